Every device entry that names a driver path unpacks the whole embedded driver ZIP into its own new temp folder. The known-device query is also re-run each time the result of GetKnownDevices is enumerated, so each pass unpacks everything again and hands out new device objects with different paths. A folder entry in the archive makes unpacking fail with an unexpected exception. The archive should be unpacked at most once per configuration service, with all devices pointing into that single folder. Repeated calls should return the same device list, folder entries should be ignored, and a failed attempt should be retried on the next call.

The constructor wraps `ParseKnownDevices` in a `Lazy<IEnumerable<KnownDevice>>`. That looks like one-time work, but `ParseKnownDevices` returns a LINQ query expression and nothing materialises it. The lazy therefore caches only the query object. Every enumeration of what `GetKnownDevices` returns re-reads the device elements, builds new `KnownDevice` instances and calls `GetDriverFilePath` again for each one. `GetDriverFilePath` creates a fresh `Driver_<guid>` folder under the temp path and writes every entry of `Resources.DriverSource` into it, even though it only needs the one entry whose name equals `fileName`.

Take an archive with five files and a configuration with four devices that name a driver path. One `ToArray()` over `GetKnownDevices()` creates four folders and writes twenty files. Each device's `Driver.Path` points into a different folder. A second enumeration, whether from another `ToArray()` or from any other caller of the singleton the kernel binds, creates four more folders and twenty more files. Its `KnownDevice` objects are not the ones handed out before, and their paths differ. Code that compares paths or holds on to an earlier device sees values that do not match the current ones. Nothing removes the folders.

The archive contents do not depend on the device, so I want one index of the archive per service instance. Unpack every file entry once into one folder and record the full entry name against the unpacked path. Each device then only looks its `driverPath` up in that index. I also want `ParseKnownDevices` to materialise its result so the lazy really holds devices, not a query. With the same input this gives one folder and five files on the first enumeration, and nothing new on the second. All four devices point into that folder, and both enumerations yield the same objects.

There is one alternative: keep per-device extraction but pull out only the matching entry. It would still repeat the work per device. It would also change what ends up next to the driver file, and an installer probably needs the other files from the archive beside it. A shared index keeps today's layout, with every file flat in one folder, and removes the repetition. I keep the flat layout because the existing comments describe it as deliberate. The install code probably relies on it, and I have not checked that code.

Both pieces stay deferred, and that matters. The old comment promised that neither the device XML nor the ZIP is touched before known devices are requested. Devices without a `driverPath` never caused extraction, because `GetDriverFilePath` returned null on an empty name before opening the archive. I keep both promises. The index sits in its own `Lazy<IDictionary<string, string>>`, and the new resolver forces it only after the `string.IsNullOrEmpty` check. A configuration whose devices name no driver still never opens the ZIP. An archive with no file entries still creates no folder, because the folder is created inside the loop when the first file entry appears.

Materialising the list changes when exceptions surface, and I have to watch how `Lazy<T>` treats them. Today a bad `vid`, an unknown `driverType` or a ZIP error is thrown while the caller enumerates. Because the query is re-run, the next enumeration tries again. With a materialised list the exception comes from the factory inside `knownDevices.Value`. The default `ExecutionAndPublication` mode would store that exception and rethrow it forever. A transient `IOException` while writing to the temp folder would then poison the singleton for the rest of the run. I use `LazyThreadSafetyMode.PublicationOnly` for both lazies, because that mode does not cache exceptions. The cost is that under a race two threads may both run the factory and one result is dropped. For the driver index that can leave one extra folder. That is rare and no worse than today's folder per device. The mode needs `System.Threading`, so that import comes with the change.

The exception types stay the same. A `SharpZipBaseException` still becomes an `UpdateResolverException` with `DataError` and "Cannot open ZIP file". An `IOException` still becomes `FilesystemError` with "Cannot create temp file". Both catch blocks move into the extraction method unchanged. They now fire once when the index is built, where before they fired once per device.

Folder entries are a real gap in the present loop. For an entry named "drivers/", `Path.GetFileName` returns an empty string, so `Path.Combine(tempDir, "")` is the temp folder itself, and `File.Create` is then called on an existing directory. That most likely throws `UnauthorizedAccessException`, which neither catch block handles. The failure escapes as a bare access error from deep inside device parsing. Archives built by common tools often contain such entries. The new loop skips any entry whose `IsFile` is false, before creating the folder or writing anything. An archive that holds only folder entries therefore creates no folder, which is consistent with the empty-archive rule.

Name matching stays exactly as it is. Today `file.Name == fileName` is an ordinal comparison of the full entry name. The index is a dictionary keyed with `StringComparer.Ordinal` by `file.Name`, so a `driverPath` that resolved before resolves now, and one that did not still gives null. I considered making the match case-insensitive or tolerant of backslashes. That would turn some null paths into real ones, which is a visible change nobody asked for, so I leave it out.

The flat layout can overwrite files, and that does not change here. Two entries with the same file name in different archive folders land on the same target. Today the later one wins, and the earlier entry's device still points at the path that now holds the later content. With the index the outcome is identical, because the earlier key keeps its now-overwritten path. I record which entry last wrote each flat name, compared case-insensitively because the temp folder is on a case-insensitive file system, and I log a warning on overwrite. That makes the silent case visible without changing any result. A `driverPath` with no matching entry is also logged as a warning before null is returned, since that almost certainly means the configuration and the archive disagree.

Sharing has one consequence that callers can notice. The returned `KnownDevice` objects are now the same instances on every call, so a caller that mutates one, for example its `Driver.Path`, changes what later callers see. I wrap the materialised list with `AsReadOnly()` so the collection itself cannot be cast back and modified. The device objects stay as mutable as the type makes them, and I state the sharing in the doc comment on `GetKnownDevices`. Existing callers that immediately call `ToArray()` get the same elements as before.

Several comments become false and need new wording. The file header says extraction happens "into a new temp folder for each device". The constructor comment says the ZIP is touched when known devices are requested; now that happens only when a device with a driver path is parsed. The summary of the old `GetDriverFilePath` describes one method doing two jobs. Each of the two new private methods gets its own summary. The remark that `fileName` must include the archive folder part moves to the resolver, where the lookup now happens.

A test should pin down that two enumerations of `GetKnownDevices()` on one instance return the same objects and identical `Driver.Path` values. It should check that all non-null paths share one parent folder, and that exactly one `Driver_` folder appears per instance. Another case should build an instance over an archive with a folder entry and expect no exception and no path pointing at the temp folder itself. A third should check that a device whose `driverPath` names no entry still gets a null path, and one with no `driverPath` still gets null without creating any folder.

@@ -2,9 +2,11 @@
  * Serves configuration from two sources. XML embedded as resources supplies settings, UI
  * languages, known USB devices and device data. Per-user persisted settings hold the OS-update
  * agreement, the remaining number of OS-update requests, and flags carried into the next run. The
- * known-device query is created only when GetKnownDevices is first called. Evaluating it unpacks
- * the embedded driver ZIP into a new temp folder for each device that names a driver path. Every
- * method that changes a user setting saves at once, so the value survives a process restart.
+ * known-device list is built only when GetKnownDevices is first called and is then kept, so every
+ * later call returns the same devices. The embedded driver ZIP is unpacked at most once per
+ * instance, into a single temp folder, and only when a device names a driver path; every such
+ * device points into that folder. Every method that changes a user setting saves at once, so the
+ * value survives a process restart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -38,9 +41,13 @@
 			{
 				this.settings = new Dictionary<string, string>();
 			}
-			// Deferred so that the device XML and the driver ZIP are not touched until known
-			// devices are first requested.
-			this.knownDevices = new Lazy<IEnumerable<KnownDevice>>(() => this.ParseKnownDevices());
+			// Deferred so that the device XML is not touched until known devices are first
+			// requested. A failed attempt is not remembered, so the next call tries again.
+			this.knownDevices = new Lazy<IEnumerable<KnownDevice>>(() => this.ParseKnownDevices(), LazyThreadSafetyMode.PublicationOnly);
+			// The driver ZIP is unpacked on first use only, that is when the first device with a
+			// driver path is parsed. All such devices then share the one unpacked folder. As above,
+			// a failed attempt is retried on the next use.
+			this.driverFiles = new Lazy<IDictionary<string, string>>(() => this.ExtractDriverArchive(Resources.DriverSource), LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		public XElement GetDeviceConfigurationData()
@@ -140,7 +147,9 @@
 
 		private IEnumerable<KnownDevice> ParseKnownDevices()
 		{
-			return from x in this.xeConfiguration.Element("devices").Elements("device")
+			// The result is materialised so that the devices, and the driver lookup behind them,
+			// are built once rather than on every enumeration.
+			return (from x in this.xeConfiguration.Element("devices").Elements("device")
 			select new KnownDevice
 			{
 				// vid and pid are hexadecimal text, so "0A1F" parses to 2591. The supportedOs and
@@ -151,11 +160,15 @@
 				Driver = new DriverInfo
 				{
 					DriverType = (DriverType)Enum.Parse(typeof(DriverType), (string)x.Attribute("driverType")),
-					Path = this.GetDriverFilePath((string)x.Attribute("driverPath"), Resources.DriverSource)
-				}
-			};
-		}
-
+					Path = this.ResolveDriverPath((string)x.Attribute("driverPath"))
+				}
+			}).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the known devices. The list is built once and then shared, so repeated calls and
+		/// repeated enumeration yield the same KnownDevice objects and unpack nothing again.
+		/// </summary>
 		public IEnumerable<KnownDevice> GetKnownDevices()
 		{
 			return this.knownDevices.Value;
@@ -167,64 +180,89 @@
 		}
 
 		/// <summary>
-		/// Unpacks every entry of the ZIP into one new temp folder. It returns the unpacked path of
-		/// the entry whose full name equals fileName, or null if fileName is empty or no entry
-		/// matches.
-		/// </summary>
-		private string GetDriverFilePath(string fileName, byte[] fileSource)
-		{
+		/// Returns the unpacked path of the archive entry whose full name equals fileName, or null
+		/// if fileName is empty or no entry matches. The archive is unpacked on the first call that
+		/// names a file; an empty fileName never causes unpacking.
+		/// </summary>
+		private string ResolveDriverPath(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+			// fileName must include any folder part of the archive path, because the index is
+			// keyed by the full entry name.
 			string result;
-			if (string.IsNullOrEmpty(fileName))
-			{
-				result = null;
-			}
-			else
-			{
-				result = null;
-				try
-				{
-					string tempDir = Path.Combine(Path.GetTempPath(), "Driver_" + Guid.NewGuid());
-					using (Stream mem = new MemoryStream(fileSource))
+			if (this.driverFiles.Value.TryGetValue(fileName, out result))
+			{
+				return result;
+			}
+			log.Warn("Driver file not found in ZIP: " + fileName);
+			return null;
+		}
+
+		/// <summary>
+		/// Unpacks every file entry of the ZIP into one new temp folder and returns a map from the
+		/// full entry name to the unpacked path. An archive without file entries creates no folder
+		/// and gives an empty map.
+		/// </summary>
+		private IDictionary<string, string> ExtractDriverArchive(byte[] fileSource)
+		{
+			IDictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+			// Remembers which entry last wrote each flat file name, so that an overwrite is noticed.
+			IDictionary<string, string> writtenBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				string tempDir = Path.Combine(Path.GetTempPath(), "Driver_" + Guid.NewGuid());
+				using (Stream mem = new MemoryStream(fileSource))
+				{
+					ZipInputStream zipStream = new ZipInputStream(mem);
+					ZipEntry file;
+					byte[] buffer = new byte[4096];
+					while ((file = zipStream.GetNextEntry()) != null)
 					{
-						ZipInputStream zipStream = new ZipInputStream(mem);
-						ZipEntry file;
-						while ((file = zipStream.GetNextEntry()) != null)
+						// Folder entries carry no data and have no file-name part, so they are
+						// skipped rather than written over the temp folder itself.
+						if (!file.IsFile)
 						{
-							// The folder is created only when a first entry exists, so an empty
-							// archive creates no folder.
-							if (!Directory.Exists(tempDir))
-							{
-								Directory.CreateDirectory(tempDir);
-							}
-							// Only the file-name part is kept, so the unpacked files sit flat in
-							// one folder. The match below still compares the full entry name.
-							string fileNameOnly = Path.GetFileName(file.Name);
-							log.Debug("Unzip file: " + file.Name);
-							byte[] buffer = new byte[4096];
-							string dst = Path.Combine(tempDir, fileNameOnly);
-							using (FileStream outfile = File.Create(dst))
-							{
-								StreamUtils.Copy(zipStream, outfile, buffer);
-							}
-							// fileName must include any folder part of the archive path, because
-							// the comparison uses file.Name.
-							if (file.Name == fileName)
-							{
-								result = dst;
-							}
+							continue;
 						}
+						// The folder is created only when a first file entry exists, so an archive
+						// without files creates no folder.
+						if (!Directory.Exists(tempDir))
+						{
+							Directory.CreateDirectory(tempDir);
+						}
+						// Only the file-name part is kept, so the unpacked files sit flat in one
+						// folder. The index below is still keyed by the full entry name.
+						string fileNameOnly = Path.GetFileName(file.Name);
+						log.Debug("Unzip file: " + file.Name);
+						string dst = Path.Combine(tempDir, fileNameOnly);
+						string previous;
+						if (writtenBy.TryGetValue(fileNameOnly, out previous))
+						{
+							// The later entry replaces the earlier file, which keeps its path in
+							// the index but no longer holds its own content.
+							log.Warn("Unzip file " + file.Name + " overwrites " + previous);
+						}
+						using (FileStream outfile = File.Create(dst))
+						{
+							StreamUtils.Copy(zipStream, outfile, buffer);
+						}
+						writtenBy[fileNameOnly] = file.Name;
+						result[file.Name] = dst;
 					}
 				}
-				catch (SharpZipBaseException ex)
-				{
-					// ZIP format errors and file-system errors are rethrown as
-					// UpdateResolverException with DataError or FilesystemError respectively.
-					throw new UpdateResolverException(UpdateResolverErrorReason.DataError, "Cannot open ZIP file", ex);
-				}
-				catch (IOException ex)
-				{
-					throw new UpdateResolverException(UpdateResolverErrorReason.FilesystemError, "Cannot create temp file", ex);
-				}
+			}
+			catch (SharpZipBaseException ex)
+			{
+				// ZIP format errors and file-system errors are rethrown as
+				// UpdateResolverException with DataError or FilesystemError respectively.
+				throw new UpdateResolverException(UpdateResolverErrorReason.DataError, "Cannot open ZIP file", ex);
+			}
+			catch (IOException ex)
+			{
+				throw new UpdateResolverException(UpdateResolverErrorReason.FilesystemError, "Cannot create temp file", ex);
 			}
 			return result;
 		}
@@ -232,6 +270,11 @@
 		private readonly IDictionary<string, string> settings;
 
 		private Lazy<IEnumerable<KnownDevice>> knownDevices;
+
+		/// <summary>
+		/// Full archive entry name to unpacked file path, filled when the driver ZIP is first needed.
+		/// </summary>
+		private Lazy<IDictionary<string, string>> driverFiles;
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
